The container-update tests only exercise one ticked container at a time. Nothing checks that Edit refuses when two containers are ticked, or that a confirmed delete removes every ticked container together. The Delete key is only tried during an edit, never from the list. The grid is read after a save but its contents are never asserted, so a form that stops refreshing it would go unnoticed. When a container is missing from the grid, ticking it fails with a bare index error that doesn't name the container. These gaps should be covered with clear failures.

Today the tests for Update_Container_Info work with one ticked container at a time. The first test adds CUC1 and then CUC3. It ticks only CUC1 for Edit and again for Delete. The second test ticks its single container CUC2 and refuses the delete. The messages themselves hint at more. Edit answers "Please select 1 record!" and Delete answers "Please select at least 1 record!" and "Confirm delete selected record(s)?". So Edit is meant to refuse anything other than exactly one ticked row, and Delete is meant to handle several. Neither rule is tried with more than one tick, so a form that quietly edits the first ticked row, or deletes only one of two, would pass every test.

The Delete key has the same kind of gap. The first test presses it during an edit and expects no box at all. That comment only makes sense if the key does something outside an edit, probably the same confirmation that btnDelete shows. That path is never driven, so the key could be dead on the list and nothing would notice.

The grid is used but never checked. After the first save and Cancel, the test ticks CUC1 in the grid. That only works if the grid was refreshed, but the number of rows is never asserted, and nothing looks at the grid after a delete. A stale grid that still listed a deleted container, or lost one that was saved, would only show up indirectly.

Then there is the Tick helper, which another test class also uses. It takes `Select("CT_NO = '...'")[0]` and sets SELECT. If the container isn't in the grid, for example because the form did not refresh after a save, the failure is an IndexOutOfRangeException inside the helper. It doesn't say which container was expected. Since these tests depend on the grid being refreshed, that is the failure most likely to happen, and it should say so.

I'll start with the helper. I want a small internal Containers(Form) that returns the grid's DataTable, because the same `(DataTable)Get<GridControl>(form, "gridControl1").DataSource` cast is needed in every new grid check. Tick will use it and check the matched rows before indexing. I'm deliberately checking only that at least one row matched, not exactly one. Another test class ticks rows on the import form too, and today a duplicate CT_NO would just tick the first match. Requiring exactly one could break a caller that passes now. So Tick behaves the same whenever a row exists. The only change is the message when none does, which names the container and the count found. `Assert.True(bool, string)` is already available from xUnit, so no new import is needed.

In the first test, the existing single-row check becomes `Assert.Single(Containers(form).Rows)`, which checks the same thing. After the first save and Cancel, the grid should list CUC0 from the order and the saved CUC1, so two rows. After CUC3 is added through the Insert key and Cancel, it should be three. After the confirmed delete of CUC1, the test already checks that ROTCont_Export for JUC1 has 2 rows. I'll add that the grid also has 2 rows, so the grid and the table are checked together. Ticking CUC1 after the first Cancel already assumes the grid refreshes after a save. Assuming it refreshes after a delete is the same assumption on the other side, though it is an inference I'm pinning down rather than something proven today.

In the second test, after the refused delete, the grid should still hold exactly CUC2. After the blank save that shows no box, it should still be one row too, because nothing was saved. These two checks sit four lines apart, so they go together. They make the "change nothing" claim in the test's name true of the grid as well as the table, which is only checked after the form closes.

The main addition is a third test on its own job, JUC3 with tracking TUC3 and container CUC4. It first saves a second container, CUC5. It fills the same fields the first test fills: size 40, type index 1, status index 2 and a seal. That way validation and the HLR1 rate seeded by OpenForOrder behave the same, and the save should answer "Save: Record saved!". After Cancel the grid should have two rows.

With both CUC4 and CUC5 ticked, btnEdit should answer "Delete Container: Please select 1 record!", the same text shown when none is ticked. Next, Delete is pressed through OnKeyUp outside an edit and answered No. I expect "Delete: Confirm delete selected record(s)?", and both rows should still be in ROTCont_Export. I can't be sure a refused delete leaves the ticks alone, so I tick both again before the confirmed btnDelete. If the ticks survive, ticking again just sets SELECT to true again and does no harm. The Yes answer should end with "Delete: Record deleted!". Then ROTCont_Export and Haulage_Container for JUC3 should be empty, and the grid too.

For JCONTAINE I only check CUC5. Its row was created by the save, so after the delete it should still exist with IS_RFD false, as the first test shows for CUC1. I don't know whether ExportOrder writes a JCONTAINE row for CUC4, so I make no claim there. Checking Haulage_Container by job alone is safe either way: if CUC4 never had a row, the result is still empty.

Here are some concrete values. Today, with CUC4 and CUC5 ticked, nothing checks what btnEdit does. If it opened CUC4 for editing, the suite would stay green. With the new test, that same behaviour fails because the answered text is null or different from "Please select 1 record!". As another example, take a form that forgets to re-bind the grid after saving CUC1. Today, Tick(form, "CUC1") throws an index error from inside the helper. With the new lines, the failure reads "Expected a grid row for container CUC1 but found 0." If the grid is refreshed but holds the wrong set of rows, the count assertion of 2 catches it instead.

I considered other routes. One was a separate helper that fills in and saves a container, to share with the first test. But that would rewrite the first test's setup without adding any check, so the new test repeats the five field assignments instead. Another was making Tick strict about duplicates. I rejected that because the other test class's calls must keep working exactly as they do now. No existing assertion is removed or loosened. The single-row check in the first test is only rewritten through the new helper.

@@ -32,8 +32,16 @@
 
         internal static void Tick(Form form, string ct)
         {
-            DataTable containers = (DataTable)Get<GridControl>(form, "gridControl1").DataSource;
-            containers.Select("CT_NO = '" + ct + "'")[0]["SELECT"] = true;
+            DataRow[] rows = Containers(form).Select("CT_NO = '" + ct + "'");
+            // A container missing from the grid fails here by name instead of as an index error.
+            Assert.True(rows.Length > 0, "Expected a grid row for container " + ct + " but found " + rows.Length + ".");
+            rows[0]["SELECT"] = true;
+        }
+
+        // The containers listed in the form's grid.
+        internal static DataTable Containers(Form form)
+        {
+            return (DataTable)Get<GridControl>(form, "gridControl1").DataSource;
         }
 
         [Fact]
@@ -46,7 +54,7 @@
             {
                 Assert.Equal("HBTUC1", Get<TextEdit>(form, "txtROT_No").Text);
                 Assert.Equal("HAULIER ONE", Get<TextEdit>(form, "txtHaulier").Text);
-                Assert.Single(((DataTable)Get<GridControl>(form, "gridControl1").DataSource).Rows);
+                Assert.Single(Containers(form).Rows);
                 Click(form, "btnNew");
                 Get<TextEdit>(form, "txtContainerNo").Text = "CUC1";
                 Get<ComboBoxEdit>(form, "txtSize").Text = "40";
@@ -64,6 +72,8 @@
                 Assert.Equal("SMK|4|40|SEAL1|2|6|KE|True", jcont["BRANCH"] + "|" + jcont["LINENUM"] + "|" + jcont["SIZE"] + "|" + jcont["SEAL_NO"] + "|" + jcont["EQP_STATUS"] + "|" + jcont["SMK_STATUS"] + "|" + jcont["TRX_TYPE"] + "|" + jcont["IS_RFD"]);
 
                 Click(form, "btnCancel");
+                // Back on the list, the grid shows CUC0 and the saved CUC1.
+                Assert.Equal(2, Containers(form).Rows.Count);
                 Tick(form, "CUC1");
                 Click(form, "btnEdit");
                 // The container number is locked while editing, so saving updates the existing key
@@ -86,6 +96,7 @@
                 DataTable jconts = Query("SELECT * FROM JCONTAINE WHERE JOB_NO = 'JUC1' ORDER BY CT_NO");
                 Assert.Equal("CUC0 CUC1 CUC3", jconts.Rows[0]["CT_NO"] + " " + jconts.Rows[1]["CT_NO"] + " " + jconts.Rows[2]["CT_NO"]);
                 Click(form, "btnCancel");
+                Assert.Equal(3, Containers(form).Rows.Count);
 
                 Tick(form, "CUC1");
                 // A confirmed delete removes the ROTCont_Export and Haulage_Container rows. The
@@ -96,6 +107,8 @@
                 Assert.Equal(false, Query("SELECT IS_RFD FROM JCONTAINE WHERE JOB_NO = 'JUC1' AND CT_NO = 'CUC1'").Rows[0][0]);
                 // CUC0 and CUC3 remain.
                 Assert.Equal(2, Query("SELECT * FROM ROTCont_Export WHERE Job_No = 'JUC1'").Rows.Count);
+                // The grid drops the deleted container as well.
+                Assert.Equal(2, Containers(form).Rows.Count);
                 Click(form, "btnExit");
             });
         }
@@ -112,10 +125,13 @@
                 Tick(form, "CUC2");
                 // Answering No leaves the container in place, as checked after the form closes.
                 Assert.Equal("Delete: Confirm delete selected record(s)?", Answer(DialogResult.No, delegate { Click(form, "btnDelete"); }));
+                // The grid still lists the refused container.
+                Assert.Single(Containers(form).Rows);
                 Click(form, "btnNew");
                 // A blank container number shows no box. Validation marks the field instead and
                 // nothing is saved.
                 Assert.Null(Answer(DialogResult.OK, delegate { Click(form, "btnSave"); }));
+                Assert.Single(Containers(form).Rows);
                 // The mark is read from the validation provider's private errorProvider.
                 ErrorProvider mark = Get<ErrorProvider>(Get<DXValidationProvider>(form, "dxValidation"), "errorProvider");
                 Assert.Equal("This value cannot blank!", mark.GetError(Get<TextEdit>(form, "txtContainerNo")));
@@ -123,5 +139,42 @@
             });
             Assert.Single(Query("SELECT * FROM ROTCont_Export WHERE Job_No = 'JUC2'").Rows);
         }
+
+        [Fact]
+        public void Several_ticked_containers_block_Edit_but_are_deleted_together()
+        {
+            Stat_Update_ListTests.ExportOrder("JUC3", "TUC3", "CUC4");
+            OpenForOrder("JUC3", delegate (Update_Container_Info form)
+            {
+                // A second container is saved first so that two can be ticked.
+                Click(form, "btnNew");
+                Get<TextEdit>(form, "txtContainerNo").Text = "CUC5";
+                Get<ComboBoxEdit>(form, "txtSize").Text = "40";
+                Get<ComboBoxEdit>(form, "txtType").SelectedIndex = 1;
+                Get<ComboBoxEdit>(form, "txtStatus").SelectedIndex = 2;
+                Get<TextEdit>(form, "txtSealNo").Text = "SEAL5";
+                Assert.Equal("Save: Record saved!", Answer(DialogResult.OK, delegate { Click(form, "btnSave"); }));
+                Click(form, "btnCancel");
+                Assert.Equal(2, Containers(form).Rows.Count);
+
+                Tick(form, "CUC4");
+                Tick(form, "CUC5");
+                // Edit refuses two ticked containers with the same box it shows for none.
+                Assert.Equal("Delete Container: Please select 1 record!", Answer(DialogResult.OK, delegate { Click(form, "btnEdit"); }));
+                // Outside an edit the Delete key asks like btnDelete does. Answering No keeps both.
+                Assert.Equal("Delete: Confirm delete selected record(s)?", Answer(DialogResult.No, delegate { Call(form, "OnKeyUp", new KeyEventArgs(Keys.Delete)); }));
+                Assert.Equal(2, Query("SELECT * FROM ROTCont_Export WHERE Job_No = 'JUC3'").Rows.Count);
+
+                // A confirmed delete removes every ticked container in one go.
+                Tick(form, "CUC4");
+                Tick(form, "CUC5");
+                Assert.Equal("Delete: Record deleted!", Answer(DialogResult.Yes, delegate { Click(form, "btnDelete"); }));
+                Assert.Empty(Query("SELECT * FROM ROTCont_Export WHERE Job_No = 'JUC3'").Rows);
+                Assert.Empty(Query("SELECT * FROM Haulage_Container WHERE Job_No = 'JUC3'").Rows);
+                Assert.Equal(false, Query("SELECT IS_RFD FROM JCONTAINE WHERE JOB_NO = 'JUC3' AND CT_NO = 'CUC5'").Rows[0][0]);
+                Assert.Empty(Containers(form).Rows);
+                Click(form, "btnExit");
+            });
+        }
     }
 }
